Figures in the motor trace applet keep taking part in tracing when they should not. Whenever the player draws, every registered figure shows its dust effect, including figures that are locked or already over, and dust that is showing when a figure completes or fails is not switched off with the rest. A figure that has been completed or traced incorrectly can also be unlocked again through `IsFigureEnabled`. Dust should appear only on figures the player can currently trace and go away when tracing stops. An ended figure should stay locked whatever is requested afterwards.

The dust problem starts in `OnTracePainterDrawCheck`. It passes `eventData.IsDrawing` straight to `_dustEffect.SetActive`, and the comment above the listener registration admits the consequence: the event carries no figure index, so all registered figures show or hide their dust together. Every figure registers in `Initialize`, whatever the value of `isFigureAbleToTrace` and whether or not it is unlocked yet. Nothing in the handler asks whether this particular figure has anything to do with the stroke.

The second half of the same problem is in the two endings. `Finish` switches off the input, the background image, the trace image and the brush object, then raises `_onFigureEnded`. `FinishIncorrect` switches off the input, the brush image and the trace image, then starts the animation and the destroy coroutine. Neither touches the dust. If the effect is on when the figure ends, it stays on until some later event says the player is not drawing. Whether such an event still arrives once the input is disabled probably depends on code in the trace classes, and the figure should not lean on that.

Take a statement with two figures that are traced one after the other. Figure 0 is finished, so its `_traceInput.enabled` is false, and the player starts on figure 1. An event with `IsDrawing` true reaches both. Under the present handler figure 0 calls `SetActive(true)` and puffs dust although its images are gone. With the handler combining `IsDrawing` and the input's state, figure 0 evaluates true and false, which is false, while figure 1 evaluates true and true and shows its dust as before.

I choose the input's `enabled` flag and not the `IsTraceEnabled` getter as the condition. The getter also requires `_tracePainter.DrawingEnabled`, and I do not know from this class whether that is already true at the moment the drawing event fires. If the event comes slightly earlier, a legitimate stroke would lose its dust. The input flag is set by this class through its own properties, and it says what I need: the player may act on this figure.

Filtering the event only covers what arrives later. The dust also has to go away at the moment the input is switched off, so I want that to be a consequence of switching it off and not something each ending must remember. At present the input flag is written in two places, the `IsTraceEnabled` setter and the `IsBrushAndFigureEnabled` setter. Sending both through one small method gives a single spot where turning the input off also hides the effect.

Turning the input on deliberately leaves the dust alone. If a figure is unlocked while the player still has a stroke going from another one, showing dust immediately would be the old mistake again, so the figure waits for the next event. If a figure that is already enabled is enabled a second time in the middle of a stroke, the effect that is showing stays as it is. Only the false direction has a side effect.

The re-enabling problem is separate in mechanism but has the same root: the figure does not remember that it is over. `IsFigureEnabled` forwards whatever value it gets to the input and the brush object. I know that the combination statement sets it to true on figures, so a figure in the middle of its incorrect sequence is one ordinary assignment away from accepting input again.

Concretely, suppose `FinishIncorrect` has run and then `IsFigureEnabled = true` arrives. Today `_traceInput.enabled` becomes true and the brush object is activated, although the brush image itself is still disabled. The player can then act on a figure that is on its way to being destroyed, and another failed trace would probably start a second `DestroyElementAfter`. With a remembered ending, the value that reaches both properties is true and not ended, so false, and the input stays off.

For a finished figure the result is even odder at present. `Finish` deactivates the brush object, and a later true would activate it again while the background and trace images remain disabled, leaving a lone brush on the screen. I therefore treat both endings alike and do not restrict the rule to failures. A caller that sets true on an ended figure notices that it stays locked, which is the wanted difference; requests to disable go through as they do today.

I put the check in the public property and not in the shared input method. The property also drives the brush object, and if only the input refused the request the brush would still be activated. Checking the value before the chained assignment keeps the two matching, which is what the existing comment on that property promises. The internal uses in the endings only ever pass false, so they need no check.

The flag has to go up before anything else in an ending. `Finish` raises `_onFigureEnded`, and a listener could respond by unlocking figures in the same call. If the flag were set after the event, that listener could still bring the ended figure back. Both endings share the same opening, which is to mark the figure, turn the input off and drop the trace image, so I gather those steps in one private method and leave each ending its own remaining steps. `Finish` keeps hiding the background and the brush object; `FinishIncorrect` keeps hiding only the brush image, since the background is still needed for its animation.

An alternative is to unregister the drawing listener when a figure ends. That would handle ended figures but not those that are still locked and waiting, which show dust just the same. Giving the event a figure index would be more exact, but it changes an event type other code raises, and it would not solve dust left on at the end. So one limit remains: if several figures are enabled at once, they still all react to the event. I state that in the comment at the registration, replacing the old claim that every registered figure reacts.

One side effect at start-up is worth knowing. `Initialize` sets `IsFigureEnabled` to false, which now also hides the dust object. A prefab saved with that object active would so far keep it showing until the first event; now it starts hidden. That fits the rule that a locked figure shows no dust. The effect reference is already needed by the handler, so using it a little earlier asks nothing new of a properly set up prefab.

A test should pin down four things: a drawing event leaves the dust off on a locked figure and turns it on for an unlocked one; `Finish` and the incorrect path each turn off dust that is showing; setting `IsFigureEnabled` to true after either ending leaves the input disabled; and setting it to true on an unlocked figure during a stroke does not hide the dust. It should also check that a listener to the ended event cannot unlock the figure from inside that event.

@@ -5,7 +5,10 @@
  * input, painter and geometry container. Depending on whether the figure may trace, the input
  * either reports completion as an OnFigureCompleted event carrying the figure's index, or runs the
  * incorrect sequence that fades and destroys the figure. While tracing is enabled, Update keeps
- * the brush direction refreshed.
+ * the brush direction refreshed. The dust effect follows the player's drawing only while the
+ * input of this figure is enabled, and it is hidden whenever the input is switched off. A figure
+ * ends once, either through Finish or through the incorrect sequence, and stays locked from then
+ * on even if IsFigureEnabled is set to true again.
  */
 using System;
 using System.Collections;
@@ -76,31 +79,43 @@
 
         private bool _lasDustEffectState;
 
+        /// <summary>
+        /// Set by EndTracing when the figure is finished or traced incorrectly, and never cleared.
+        /// From then on IsFigureEnabled can no longer unlock the figure.
+        /// </summary>
+        private bool _hasEnded;
+
         public GameObject GameObject => _gameObject;
         private int _figureIndex;
 
         private bool IsTraceEnabled
         {
             // True only while the input is enabled and the painter reports drawing enabled. The
-            // setter changes the input alone.
+            // setter changes the input and, when it switches the input off, hides the dust effect.
+            // It leaves the brush alone.
             get => _traceInput.enabled && _tracePainter.DrawingEnabled;
-            set => _traceInput.enabled = value;
+            set => SetInputEnabled(value);
         }
 
         private bool IsBrushAndFigureEnabled
         {
             set
             {
-                _traceInput.enabled = value;
+                SetInputEnabled(value);
                 _brush.gameObject.SetActive(value);
             }
         }
 
+        /// <summary>
+        /// Unlocks or locks the figure for the player. A figure that has already ended stays
+        /// locked, so setting true on it has the same effect as setting false.
+        /// </summary>
         public bool IsFigureEnabled
         {
             // The chained assignment sets IsBrushAndFigureEnabled first and then IsTraceEnabled to
-            // the same value, so input and brush visibility end up matching.
-            set => IsTraceEnabled = IsBrushAndFigureEnabled = value;
+            // the same value, so input and brush visibility end up matching. The ended check is
+            // part of that value, because otherwise the brush could come back without the input.
+            set => IsTraceEnabled = IsBrushAndFigureEnabled = value && !_hasEnded;
         }
 
         public float AnimationLength
@@ -128,14 +143,31 @@
             // over.
             IsFigureEnabled = false;
             
-            // The event carries no figure index, so every registered figure shows or hides its
-            // dust effect together. The listener is removed again in OnDestroy.
+            // The event carries no figure index, so it reaches every registered figure. The
+            // handler keeps the dust effect hidden on figures whose input is disabled, while
+            // figures that are enabled at the same time still react together. The listener is
+            // removed again in OnDestroy.
             EventManager.AddListener<OnPlayerIsDrawing>(OnTracePainterDrawCheck);
         }
 
         private void OnTracePainterDrawCheck(OnPlayerIsDrawing eventData)
         {
-            _dustEffect.SetActive(eventData.IsDrawing);
+            // Only the input is checked here. IsTraceEnabled also depends on the painter, which
+            // may not report drawing enabled yet when the event of a new stroke arrives.
+            var isDustVisible = eventData.IsDrawing && _traceInput.enabled;
+            _dustEffect.SetActive(isDustVisible);
+        }
+
+        private void SetInputEnabled(bool isInputEnabled)
+        {
+            _traceInput.enabled = isInputEnabled;
+
+            // Enabling leaves the dust effect as it is, and the next drawing event decides.
+            // Disabling hides it at once, because a stroke that is cut off here may not be
+            // followed by an event that reports its end.
+            if (isInputEnabled)
+                return;
+            _dustEffect.SetActive(false);
         }
 
         public void ActivateAnimations()
@@ -197,8 +229,9 @@
 
         public void Finish(bool triggerAnimation = true)
         {
-            IsTraceEnabled =  _backgroundImage.Image.enabled = false;
-            _traceImage.Image.enabled = false;
+            // This comes before the event below, so a listener cannot unlock this figure again.
+            EndTracing();
+            _backgroundImage.Image.enabled = false;
             _brush.GameObject.SetActive(false);
             EventManager.TriggerEvent(_onFigureEnded);
             _dashedLineHandler.SetStateDashedLines(false);
@@ -210,9 +243,23 @@
             _animation.AnimationObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Holds the steps shared by both endings: the figure is locked for good, its input and
+        /// dust effect are switched off and the painted trace is hidden. The background and the
+        /// brush are left to the caller, because the two endings treat them differently.
+        /// </summary>
+        private void EndTracing()
+        {
+            _hasEnded = true;
+            IsTraceEnabled = false;
+            _traceImage.Image.enabled = false;
+        }
+
         private void FinishIncorrect()
         {
-            IsTraceEnabled = _brush.Image.enabled = _traceImage.Image.enabled = false;
+            // The background stays visible here, since the incorrect sequence still needs it.
+            EndTracing();
+            _brush.Image.enabled = false;
             _incorrectAnimator.SetTrigger(_incorrectAnimationString);
             StartCoroutine(DestroyElementAfter());
         }
